The undo history never forgets anything. Every decided operation keeps full copies of whatever it replaced, such as pixel lists, palettes, image packages and settings, so a long editing session keeps growing its memory use until the document is cleared or reloaded. The history should accept an optional limit on how many generations it keeps, exposed as `MaxGenerations`, and quietly drop the oldest ones once the limit is exceeded. Undo, redo and the "modified since save" flag must stay correct after old generations are dropped. With no limit set, behaviour must stay exactly as it is today.

Today each `Decide` appends the pending items to `_items` and `_figures` and records a `DecideInfo` holding the running totals `ItemCount` and `FigureCount` taken after the append. Nothing ever removes entries from the front of these lists. Only two things shrink them: `Clear`, and the redo truncation at the top of `Decide`, which removes points above the cursor. Every generation therefore lives until the document is cleared. The items are not small deltas. For a pixel list, `RestoreData` swaps the live list for a complete copy, so each generation can hold whole collections. That is why a cap belongs in this class. It is the only place that knows how generations map onto item ranges.

I want the cap to be opt-in. A property `MaxGenerations`, backed by a new `_max_generations` field, defaults to 0, and any value of 0 or below means unlimited. That way `DataManager` and anything else that builds a `DataHistory` sees no difference until it sets the limit. Every current call keeps working and gets the same results: `Undo` and `Redo` still return the same IDs, and `IsUpdated` still reports the same values. I considered a fixed built-in cap, but it would silently change undo depth for existing callers, so a setting is the better fit.

The real work goes into one private routine, `TrimOldest`, which must be called with the lock held. The obvious approach, "remove points until `Count` is within the limit", is not safe in general. Points above the cursor are redo points. Their stored items were captured as copies of the state that the live data reaches only by redoing the points in order. Suppose I removed a point above the cursor while an older one stayed. For example, take five points with the cursor at index 1 and a limit of 2. Removing points 0 to 2 would leave points 3 and 4. Redoing point 3 would then swap in data that assumes point 2 had already been applied. So the number removed is `Math.Min(_decide_points.Count - _max_generations, _index + 1)`. Only points at or below the cursor may go. When that number is zero or less, nothing happens, and that also covers the cursor sitting at `NONE`.

Removing points from the front means every surviving total has to shift. `RestoreData` computes a point's range as the previous point's `ItemCount` up to its own `ItemCount`, and uses 0 as the start for index 0. After trimming, the first surviving point must own items starting at 0. Conveniently, the last removed point's `ItemCount` and `FigureCount` are exactly the number of items and figures being dropped. They serve both as the `RemoveRange(0, …)` lengths and as the offsets to subtract. I add a small `Rebase` method to `DecideInfo`. The totals have private setters, so the nested class has to do the subtraction itself, and its `ID` stays untouched.

The cursor shifts down by the removal count. When everything up to and including the cursor is removed, `_index + 1` equals the removal count, so `_index -= remove_count` lands exactly on -1, which is `NONE`. That is also the right meaning. At `NONE`, the live data is the state the first surviving point's redo starts from, which is the state after the last removed point. No special case is needed.

The harder part is the saved-state flag. `IsUpdated` compares `_saved_id` with the ID of the point at the cursor. When the cursor is at `NONE`, it treats a saved ID of `NONE` as "not updated". Before trimming, `NONE` as a saved ID meant "saved before any decision". After trimming, the state at cursor `NONE` is no longer the original state. It is the state after the last dropped point. The saved ID must be translated in three cases. If the save was made at the last removed point, that state is exactly what cursor `NONE` now represents, so `_saved_id` becomes `NONE`. If the save was made at `NONE`, or at any earlier removed point, that state can never be reached again. Leaving it as `NONE` would make a fully undone document claim to be unmodified, which would be wrong. For this I introduce a second sentinel, `LOST` (-2). A save at a surviving point keeps its ID, because `Rebase` preserves IDs.

`LOST` fits `IsUpdated` without changing its code. At `NONE` the check is `_saved_id != NONE`, which is true for `LOST`. At a real point the check is `_saved_id != ID`, and IDs are masked to be non-negative, so -2 never matches. A `LOST` value stays `LOST` on later trims because it matches neither branch. It only goes away at the next `SetSavePoint`. Only the comment in the `NONE` branch of `IsUpdated` has to change, because "updated only if the save was made at some point" is no longer the whole story.

Here is an example of the save translation. With a limit of 3, save right after point 0, then decide three more operations. On the fourth decide, point 0 is removed, and its ID equals `_saved_id`, so the saved ID becomes `NONE`. Undoing three times brings the cursor to `NONE`, and `IsUpdated` is now false. That is correct, because the live data equals what was saved. If the save had instead been made before any decision, `_saved_id` would have been `NONE`. It becomes `LOST`, and the same three undos leave `IsUpdated` true. Without the translation, it would wrongly read false.

To find whether the saved ID belongs to one of the removed points, I use `List.FindIndex(0, remove_count, …)` with a lambda over the front of `_decide_points`. `Math.Min` and `FindIndex` come from `System` and `System.Collections.Generic`, which the file already imports, so no new usings are needed.

`TrimOldest` is called from two places. The first is `Decide`, right after the new point is added. There the redo tail has already been truncated and the cursor sits on the newest point, so `_index + 1` equals `Count` and the removal count is simply the excess. A `Decide` with nothing pending does not add a point, cannot grow the history and does not need the call. The second is the `MaxGenerations` setter, so that lowering the limit takes effect at once. There the cursor can be in the middle of the history, which is the case the `Math.Min` guard exists for. Any redo points still beyond the limit stay until the next `Decide` truncates them. The setter comment says so, so nobody mistakes this for an off-by-one.

Here is a worked example of the normal path. With the limit at 3, decide four operations of one item each. Under the present code, that leaves 4 points with `ItemCount` 1, 2, 3 and 4, four items, and the cursor at 3. Under the new code, the fourth `Decide` computes a removal count of `Math.Min(4 - 3, 3 + 1)`, which is 1. It drops one item, rebases the totals 2, 3 and 4 to 1, 2 and 3, and moves the cursor to 2. Three undos then restore items 2, 1 and 0 in turn and end at `NONE`, and `CanUndo` turns false one step earlier than it would have without the limit.

Here is the setter example. There are five points with the cursor at 1, and the limit is set to 2. The removal count is `Math.Min(3, 2)`, which is 2, so points 0 and 1 go and the cursor becomes `NONE`. Three redo points remain, and `CanRedo` is true. Redoing point 2, which is now at index 0, swaps in the state that point expects, because the live data is exactly the state after the old point 1.

`Clear` needs no change. It leaves `_saved_id` alone, and a `LOST` value simply keeps `IsUpdated` true afterwards, which its comment already allows for. `SetSavePoint` only ever writes `NONE` or a real ID, so it also overwrites `LOST` correctly.

Tests should pin down several things. With the default limit, behaviour is identical. The rebased totals must drive `RestoreData` over the right ranges, checked by undoing and redoing through a trimmed history and comparing `DataPackage` contents. `IsUpdated` must behave correctly in all three save cases: a save at the last removed point, a save before it, and a save at a kept point. Lowering the limit while redo points exist must keep redo working. Finally, the cursor must land on `NONE` when trimming reaches it.

@@ -22,6 +22,33 @@
         /// </summary>
         private const int NONE = -1;
         /// <summary>
+        /// 保存した世代が履歴から切り捨てられ、二度と戻れない状態を指す定数
+        /// </summary>
+        private const int LOST = -2;
+        /// <summary>
+        /// 保持する世代数の上限を取得・設定するプロパティ(0以下は無制限)
+        /// </summary>
+        public int MaxGenerations
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _max_generations;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    // Lowering the limit trims at once, but only points at or below the cursor;
+                    // redo points left over the limit are dropped by the next Decide.
+                    _max_generations = value;
+                    TrimOldest();
+                }
+            }
+        }
+        /// <summary>
         /// 現在、「元に戻す」を実行できるかを返すプロパティ
         /// </summary>
         public bool CanUndo
@@ -50,9 +77,11 @@
                 bool updated = false;
                 if (_index == NONE)
                 {
-                    // With no point applied, the data counts as updated only if the save was made
-                    // at some point. For example, saving at point 0 and then undoing it leaves the
-                    // cursor at NONE while the saved ID is still point 0's, so this returns true.
+                    // With no point applied, the data counts as updated unless the save matches
+                    // the state the oldest kept point starts from, which is recorded as NONE. For
+                    // example, saving at point 0 and then undoing it leaves the cursor at NONE
+                    // while the saved ID is still point 0's, so this returns true. A save whose
+                    // point was trimmed away is held as LOST and returns true as well.
                     updated = _saved_id != NONE;
                 }
                 else
@@ -192,6 +221,9 @@
                     // then 2 gives ItemCount 3 and then 5, and the second point owns items 3 and
                     // 4.
                     _decide_points.Add(new DecideInfo(_items.Count, _figures.Count, image_id));
+                    // The cursor is on the newest point here, so with a limit set the oldest
+                    // points can always be trimmed until the limit holds.
+                    TrimOldest();
                 }
                 // Clears the pending lists so their entries are not appended again by the next
                 // Decide.
@@ -251,6 +283,50 @@
                 Reject();
             }
             return modify_id;
+        }
+        /// <summary>
+        /// 上限を超えた古い世代を切り捨てるメソッド(ロック内から呼び出すこと)
+        /// </summary>
+        private void TrimOldest()
+        {
+            if (_max_generations <= 0)
+            {
+                return;
+            }
+            // Only points at or below the cursor may go. Removing a point above it would leave
+            // redo points whose stored items expect a state the live data never reaches.
+            int remove_count = Math.Min(_decide_points.Count - _max_generations, _index + 1);
+            if (remove_count <= 0)
+            {
+                return;
+            }
+            // The last removed point's totals are exactly the items and figures that go, so
+            // they also serve as the offsets for rebasing the points that stay.
+            DecideInfo last_removed = _decide_points[remove_count - 1];
+            int item_offset = last_removed.ItemCount;
+            int figure_offset = last_removed.FigureCount;
+            // Undoing every kept point now ends at the state after the last removed point, so a
+            // save made there becomes NONE. A save at NONE or at an earlier removed point can
+            // never be reached again and becomes LOST.
+            if (_saved_id == last_removed.ID)
+            {
+                _saved_id = NONE;
+            }
+            else if (_saved_id == NONE
+                || _decide_points.FindIndex(0, remove_count, removed => removed.ID == _saved_id) >= 0)
+            {
+                _saved_id = LOST;
+            }
+            _items.RemoveRange(0, item_offset);
+            _figures.RemoveRange(0, figure_offset);
+            _decide_points.RemoveRange(0, remove_count);
+            foreach (DecideInfo point in _decide_points)
+            {
+                point.Rebase(item_offset, figure_offset);
+            }
+            // Removing everything up to the cursor lands it exactly on NONE (-1), whose state is
+            // what the first kept point's redo starts from.
+            _index -= remove_count;
         }
         /// <summary>
         /// 指定位置から情報を復元する
@@ -372,6 +448,15 @@
                 FigureCount = figure_count;
                 ImageID = image_id;
             }
+            /// <summary>
+            /// 古い世代を切り捨てた分だけ累計数をずらすメソッド
+            /// </summary>
+            public void Rebase(int item_offset, int figure_offset)
+            {
+                // The ID stays, so a save made at this point is still recognised afterwards.
+                ItemCount -= item_offset;
+                FigureCount -= figure_offset;
+            }
         }
         /// <summary>
         /// ロック制御用オブジェクト
@@ -385,6 +470,10 @@
         /// 保存した状態の決定IDを保持するカーソル
         /// </summary>
         private int _saved_id = NONE;
+        /// <summary>
+        /// 保持する世代数の上限(0以下は無制限)
+        /// </summary>
+        private int _max_generations = 0;
         /// <summary>
         /// 決定操作を行なった世代を保持するリスト
         /// </summary>
